Fetching TCMB rates can claim that the day's rates are "already recorded" when the file simply lacks a readable USD or EUR selling rate. A partially readable file reports plain success, so a missing EUR rate goes unnoticed. The message should name the unreadable currencies and warn.

In `TcmbKurlari`, each of USD and EUR is skipped with a bare `continue` for two quite different reasons. One is that the `ForexSelling` value is missing, blank, unparsable or not positive. The other is that a value already exists for that index and date. Only stored rates end up in `islenenler`, and the final `app.Bildir` looks only at that list. If it is empty, the user is told "{date} kurları zaten kayıtlı." with status "bilgi". A file with no `Currency` element for either code, or with blank selling rates, therefore produces a reassuring "already recorded" message even though nothing was read. When only one rate is missing, the other is reported with "basari" and the gap is silent. The user then has no hint to enter the missing rate by hand.

I want to keep the parse-failure skip, so a bad value is never stored. I only want it to be visible. A second list, `okunamayanlar`, collects the currency code in the same branch that rejects the value. The existing-value skip stays untouched, so it still leads to the "zaten kayıtlı" wording when it is the only reason nothing was stored. I considered throwing `Hata` so the existing catch reports it. But that would end in an error message after a valid USD rate is already stored, just because EUR is missing, so I collect the codes instead.

The status becomes "uyari" whenever any code was unreadable, "basari" when rates were stored cleanly, and "bilgi" otherwise, as today. The stored-rate text gets a suffix naming the unreadable codes. When nothing was stored and some code was unreadable, the text says no new rate was stored and lists those codes. A test should pin three cases: a blank `ForexSelling` for both codes, one code missing entirely, and a second fetch on the same day, which must still give the unchanged "zaten kayıtlı" info message. The log entry, announce and refresh stay as they are.

Here are two examples. First, a file with a valid USD rate not yet stored and no EUR element. Today this gives "basari" with "TCMB kurları kaydedildi: USD …." Afterwards it gives "uyari" with the same text followed by " Dosyada okunamayan satış kuru: EUR." Second, a file whose selling rates are both blank. Today this gives "bilgi" with "{date} kurları zaten kayıtlı." Afterwards it gives "uyari" with "Yeni TCMB kuru kaydedilmedi. Dosyada okunamayan satış kuru: USD, EUR."

@@ -306,6 +306,8 @@
                 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)
                 ? d.ToString("yyyy-MM-dd", Pb.Inv) : Tr.Bugun();
             var islenenler = new List<string>();
+            // Currency codes whose selling rate is missing or unreadable in the file.
+            var okunamayanlar = new List<string>();
             // Only USD and EUR are read, each mapped to its index key.
             foreach (var (kod, endeks) in new[] { ("USD", "USD_TRY"), ("EUR", "EUR_TRY") })
             {
@@ -313,10 +315,12 @@
                     .FirstOrDefault(c => (string?)c.Attribute("CurrencyCode") == kod);
                 string? satis = oge?.Element("ForexSelling")?.Value;
                 // A rate is skipped when its element is missing or blank, does not parse with the
-                // invariant culture (dot decimal separator), or is not positive.
+                // invariant culture (dot decimal separator), or is not positive. Its code is
+                // collected so the message can name it instead of calling it already recorded.
                 if (string.IsNullOrWhiteSpace(satis) || !decimal.TryParse(satis,
                         System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-                        out var deger) || deger <= 0) continue;
+                        out var deger) || deger <= 0)
+                { okunamayanlar.Add(kod); continue; }
                 // A rate is skipped when a value already exists for that index and date. Fetching
                 // twice on one day therefore adds nothing and leads to the "already recorded"
                 // message.
@@ -333,10 +337,16 @@
             // "Yeni kur yok".
             app.KayitEkle("tcmb_kur", "endeks_deger",
                 bilgi: islenenler.Count > 0 ? $"{string.Join(", ", islenenler)} ({Tr.TarihBicim(tarih)})" : "Yeni kur yok");
-            app.Bildir(islenenler.Count > 0 ? "basari" : "bilgi",
+            // Any unreadable rate turns the message into a warning that names the codes, so an
+            // incomplete file is not reported as success or as already recorded.
+            string eksik = okunamayanlar.Count > 0
+                ? $" Dosyada okunamayan satış kuru: {string.Join(", ", okunamayanlar)}." : string.Empty;
+            app.Bildir(okunamayanlar.Count > 0 ? "uyari" : islenenler.Count > 0 ? "basari" : "bilgi",
                 islenenler.Count > 0
-                    ? $"TCMB kurları kaydedildi: {string.Join(", ", islenenler)}."
-                    : $"{Tr.TarihBicim(tarih)} kurları zaten kayıtlı.");
+                    ? $"TCMB kurları kaydedildi: {string.Join(", ", islenenler)}.{eksik}"
+                    : okunamayanlar.Count > 0
+                        ? $"Yeni TCMB kuru kaydedilmedi.{eksik}"
+                        : $"{Tr.TarihBicim(tarih)} kurları zaten kayıtlı.");
             KayitIslemleri.Duyur("endeks_deger");
             b.Yenile();
         }
